Logging in merges the guest cart with the customer's saved cart, but the merge changes the guest cart's own entries while building the result. It adds the saved quantities straight into the session's items. It also returns database rows that the same call has just marked for deletion. The merge should return the combined cart as fresh entries and leave the list it was given unchanged.

CombineSessionWithDatabase builds localCart in two passes. The first pass puts each session entry into localCart, and when a product id is already there it adds the entry's quantity to the existing one. The second pass does the same for the rows loaded from the database. The first pass adds the session's own CartProduct objects, not copies. So when the second pass finds a saved row for the same product, `temp.Quantity += dCart.Quantity` writes into an object that the caller's session list still holds. The same thing happens inside the first pass when the session list has two entries for one product: the second entry's quantity goes into the first session object. The second pass also adds the loaded dCart entities themselves. A few lines later the cleanup query walks the same cart's rows and marks them removed. The context resolves those rows to the same tracked instances, so the returned list holds entities the context considers deleted, and the context is then disposed.

Take a session {P5:2} and a database cart {P5:1, P7:4}. Today the call returns {P5:3, P7:4}, which is correct. But the session's P5 object now reads 3 while the session list still lacks P7, so it is a half-merged cart. If anything fails before the caller replaces the session cart, for example one of the per-row SaveChanges calls, the session keeps the inflated 3. A later merge then counts the saved P5 again. After the fix the result is still {P5:3, P7:4}, and the session list the caller passed in still reads {P5:2}.

The code already shows the remedy for the save step: the re-add loop builds a new CartProduct per entry instead of re-adding the loaded ones. I apply the same idea earlier. Whenever a product first enters localCart, from either source, a new CartProduct is built with the source's CartId, ProductId and Quantity, and later sums go into that copy. Copying the whole list up front would also work. Building copies only at the point of insertion keeps the two passes as they are and touches only the two else branches. CartId is copied from the source, so the returned entries carry the same ids as today. Session entries keep whatever they had, and database entries already hold cartId. I also rewrite the closing comment, which now wrongly says the result can contain session objects and loaded entities.

Edge cases: an empty session list or an empty database cart gives a list made only of copies of the other side. Duplicate session entries for one product collapse into one copy, and the session duplicates keep their own quantities. Navigation properties are not copied, but nothing in the merge or the re-add loop reads them. On login the caller counts the badge from the returned list, and those quantities are unchanged. It still has to be checked that the login path stores the returned list as the session cart. Until now that path may have leaned on the in-place change, which no longer happens.

A test should merge {P5:2} with a saved {P5:1, P7:4}. It should check the returned quantities, check that the passed-in list still reads {P5:2} with one entry, and check that no returned object is one of the passed-in objects.

@@ -279,9 +279,13 @@
                     }
                     else
                     {
-                        // The session's own object is added, so a database quantity summed into it
-                        // later also changes the caller's session entry.
-                        localCart.Add(sCart);
+                        // A copy of the session entry is added, so summing a quantity into it
+                        // later leaves the caller's session entry untouched.
+                        CartProduct copy = new CartProduct();
+                        copy.CartId = sCart.CartId;
+                        copy.ProductId = sCart.ProductId;
+                        copy.Quantity = sCart.Quantity;
+                        localCart.Add(copy);
                     }
                 }
                 //Combine two lists into local cart by checking if database cart info is in session cart
@@ -294,7 +298,13 @@
                     }
                     else
                     {
-                        localCart.Add(dCart);
+                        // The loaded entity is copied too, since this context marks it for
+                        // removal below and is disposed before the list is returned.
+                        CartProduct copy = new CartProduct();
+                        copy.CartId = dCart.CartId;
+                        copy.ProductId = dCart.ProductId;
+                        copy.Quantity = dCart.Quantity;
+                        localCart.Add(copy);
                     }
                 }
                 //Clear all from database for this cart, based here
@@ -323,8 +333,8 @@
                     db.CartProducts.Add(product);
                     db.SaveChanges();
                 }
-                // The returned list carries the summed quantities and can contain both session
-                // objects and loaded database entities.
+                // The returned list carries the summed quantities in fresh copies, so it shares no
+                // object with the caller's session list or with this context.
                 return localCart;
 
             }
